In the rendering window, adjusting a sun that is already placed is harder than it should be. Pressing on the sun anywhere but its middle makes it jump to centre on the cursor, so a small correction starts by losing the position. Once a drag has begun there is also no way to back out of only that drag.

Pressing on the sun should pick it up where it stands, and a press elsewhere should still centre it on the cursor. Pressing Escape during a left-button drag should return the sun to where it stood before the press and leave the window open.

The press handler treats every press in the drawing area the same way. It sets SunLeft and SunTop to the cursor position less half of Sun.Width and Sun.Height, and only afterwards records the mouse position and the resulting sun position. By the time the drag has a reference point, the position the user had chosen is already overwritten. That one ordering causes both complaints: the sun jumps, and nothing remembers where it was.

Take a sun 40 wide with SunLeft at 80, pressed on its body at X 110. Today the press writes 110 - 20, so SunLeft becomes 90 before the mouse has moved at all. Moving on to X 130 gives 130 - (110 - 90), which is 110. The cursor travelled 20 and the sun travelled 30. With the behaviour I want, the press leaves SunLeft at 80, the cursor holds the sun 30 from its left edge, and the move to 130 gives 100, exactly the cursor's travel.

The four fields for the old mouse position and the sun offset are only ever used as a difference, so I reduce each axis to a single grab distance. That frees the other pair to hold something new: the position before the press, which Escape needs. The subtraction in the move handler gives the same result for a centred sun as it does now, since the old mouse position minus the sun offset is precisely that grab distance.

To decide whether a press is on the sun I compare the cursor with a rectangle built from SunLeft, SunTop and the element's Width and Height. Asking the element whether the mouse is over it would be shorter, but that depends on how it takes part in hit testing, which is set in the markup and would need checking. The view model values and sizes are what this handler already works with. The cost is that the corners of the bounding box count as the sun even if it is drawn round, which seems harmless: a press there just doesn't recentre it.

A press outside that rectangle must keep today's result. With SunLeft at 80 and a press at X 200, the sun still goes to 180, and a move to X 230 still takes it to 210. The difference is that 80 is now remembered, so Escape puts the sun back there and not at 180. I record the starting position before any centring happens, because the user means the place it had before they touched the mouse.

Other mouse buttons need care. The press handler runs for any button and sets the dragging flag each time, while the move handler acts only with the left button down. If a right press in the middle of a left drag recorded a new starting position, Escape would return to a point halfway along. So only a left press records it. A right press elsewhere still centres the sun as it does now, and I leave that alone.

Escape could simply lead to the existing Cancel path, but that calls CancellationReset and closes the window, which is far more than giving up one drag. I handle the key in the window's preview key override instead. The Cancel button may well be marked to respond to Escape, and taking the key while it tunnels, with Handled set, keeps the window open in that case. Clearing the dragging flag there matters too, because the left button is still down and the next mouse move would otherwise pull the sun away again.

The override also checks that the left button is physically pressed, not just that the flag is set. If a release ever went unnoticed, a stale flag alone would swallow an ordinary Escape and move the sun for no visible reason. One limit I accept is a held Escape: the first key event ends the drag, and later repeats find no drag and pass on as they do today. The program creates this window with no arguments, and nothing here asks for more than that.

A test should pin down the press at X 110 leaving 80, the move to 130 giving 100, and Escape giving 80 with further moves ignored, each with the vertical position inside the sun. It should also cover the outside press giving 180, a right press during a left drag not altering what Escape restores, and Escape without a drag being left unhandled.

@@ -1,5 +1,7 @@
 /*
  * Code-behind for a WPF window where a Sun element is placed by clicking and dragging on a canvas.
+ * A press on the sun picks it up where it is, a press elsewhere on the canvas centres it on the
+ * cursor, and Escape during a drag puts it back where it was before the press.
  * Its position is written to the RenderingViewModel held in DataContext. OK closes the window,
  * Cancel calls CancellationReset before closing, and a left press elsewhere drags the window.
  */
@@ -14,10 +16,12 @@
     /// </summary>
     public partial class Rendering : Window
     {
-        private int _oldMouseX;
-        private int _oldMouseY;
-        private int _offSetX;
-        private int _offSetY;
+        // Distance from the sun's top left corner to the cursor, fixed at the press.
+        private int _grabX;
+        private int _grabY;
+        // Where the sun stood before the current drag, restored by Escape.
+        private int _startLeft;
+        private int _startTop;
         private bool _dragging;
 
         ///<summary>
@@ -34,6 +38,20 @@
             this.DragMove();
         }
 
+        // Escape while the sun is being dragged puts it back where it was before the press. The key
+        // is handled while tunnelling, so that it does not also trigger a cancel button.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _dragging && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                (this.DataContext as RenderingViewModel).SunLeft = _startLeft;
+                (this.DataContext as RenderingViewModel).SunTop = _startTop;
+                _dragging = false;
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         // Ok button accepted action
         private void OK_Click(object sender, RoutedEventArgs e)
         {
@@ -47,25 +65,34 @@
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
-            // Keeps the sun at the offset from the cursor it had at the press. With Width 40 and a
-            // click at X 100, SunLeft is 80. Moving to X 130 then gives 130 - (100 - 80) = 110, so
-            // the sun stays centred on the cursor.
+            // Keeps the cursor on the spot of the sun it held at the press. With SunLeft 80 and a
+            // press on the sun at X 110, _grabX is 30. Moving to X 130 then gives 130 - 30 = 100.
             if(e.LeftButton == MouseButtonState.Pressed && _dragging)
             {
-                (this.DataContext as RenderingViewModel).SunLeft = (int)(e.GetPosition(DrawingArea).X) - (_oldMouseX - _offSetX);
-                (this.DataContext as RenderingViewModel).SunTop = (int)(e.GetPosition(DrawingArea).Y) - (_oldMouseY - _offSetY);
+                (this.DataContext as RenderingViewModel).SunLeft = (int)(e.GetPosition(DrawingArea).X) - _grabX;
+                (this.DataContext as RenderingViewModel).SunTop = (int)(e.GetPosition(DrawingArea).Y) - _grabY;
             }
         }
 
         private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
             _dragging = true;
-            (this.DataContext as RenderingViewModel).SunLeft = (int)(e.GetPosition(DrawingArea).X - Sun.Width / 2);
-            (this.DataContext as RenderingViewModel).SunTop = (int)(e.GetPosition(DrawingArea).Y - Sun.Height / 2);
-            _oldMouseX = (int)e.GetPosition(DrawingArea).X;
-            _oldMouseY = (int)e.GetPosition(DrawingArea).Y;
-            _offSetX = (this.DataContext as RenderingViewModel).SunLeft;
-            _offSetY = (this.DataContext as RenderingViewModel).SunTop;
+            RenderingViewModel viewModel = this.DataContext as RenderingViewModel;
+            Point mouse = e.GetPosition(DrawingArea);
+            // Another button pressed during a left drag must not replace what Escape returns to.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _startLeft = viewModel.SunLeft;
+                _startTop = viewModel.SunTop;
+            }
+            // A press on the sun leaves it in place. Any other press centres it on the cursor.
+            if (!new Rect(viewModel.SunLeft, viewModel.SunTop, Sun.Width, Sun.Height).Contains(mouse))
+            {
+                viewModel.SunLeft = (int)(mouse.X - Sun.Width / 2);
+                viewModel.SunTop = (int)(mouse.Y - Sun.Height / 2);
+            }
+            _grabX = (int)mouse.X - viewModel.SunLeft;
+            _grabY = (int)mouse.Y - viewModel.SunTop;
             // Marks the routed event handled so that ordinary bubbling handlers higher up the tree
             // skip it.
             e.Handled = true;
